When the challenge icon is shown, `ScoreChallenge` always starts at the bronze limit, even if the score has already passed it. The player then gets a goal that is already met, and if gold is passed too, the challenge can stay open for good. It should start at the goal that score would have brought it to. If the limit that finishes the challenge is already passed, it should count as completed and not be shown. A counter with no open challenge, including on levels with special goals, should be left untouched when the icon is shown and on score updates.

`OnShowChallengeIcon` takes the current score as the baseline in `m_lastScore`, then puts up the bronze back and the bronze limit without ever comparing the two. That is right only if the score is still below bronze. `HandleScoreUpdated` works purely on crossings: each flag needs the new score at or above a limit and the previous one below it. A limit that is already behind the baseline can't be crossed by a rising score, so whatever should have happened at that limit is lost.

Take bronze 100, silver 200, gold 300 with all three sprites set, and a score of 150 when the icon is shown. Today the counter reads 100 on the bronze back. An update to 180 crosses nothing, so a beaten goal stays up until the score reaches 200, where the display jumps straight to 300 on gold. The player never sees the 200 goal. With the new lines the counter opens at 200 on the silver back, and the crossing at 200 moves it to gold as usual.

The worse case is a score of 320 at show time. Now the counter reads 100, `IsCompleted` is set to false, and `goldReached` needs a previous score below 300, which a rising score never provides. The challenge stays open until something shows it again. The same trap exists at bronze when neither a silver nor a gold sprite is set, because there bronze is the limit that finishes the challenge: at 120 the bronze crossing is gone and only gold could still complete it. `LevelScene` adds this component and sets `m_counter` on it; if the sprites are left empty there, which I have not checked, that is the setup it runs with.

A bronze limit of 0 is a smaller variant. The comparison is inclusive, so a score of 0 already meets it, yet the counter shows 0 as a goal and waits for silver. Keeping the same inclusive comparison at show time sends it directly to the silver goal when there is a silver sprite. If all the limits were 0, nothing would be left to reach and the counter would not appear, which I think is the honest answer.

One tempting shortcut is to set the baseline to something below every limit and let the next update cross them all. That leaves the wrong goal on display until the score next changes, and it then plays `UpdateValue` for steps the player did not just make. Choosing the starting goal directly gives the right first picture, so `m_lastScore` keeps its meaning and a new `SetStartGoal` reads it.

The starting goal has to agree with what live play would have produced, including when a sprite is missing. A live silver crossing changes the display only if `m_backGold` is set, and a bronze crossing only if `m_backSilver` is set. `SetStartGoal` therefore tests gold first, then silver, and falls back to bronze, under the same sprite conditions. With a gold sprite but no silver one, a score of 150 still opens on 100, just as live play leaves it. Whether that setup should skip a step is a separate design question, and I don't want to settle it here.

For a challenge with nothing left to reach, I could show the counter and call `SetComplete` at once. I prefer not to show it: there is no goal to announce, and running the completion effect on top of `Show` might clash, depending on how the counter animates. The method already sets `IsCompleted` to true before deciding whether to open the challenge, so adding the passed-limit check to that condition leaves the flag correct. Anything that waits on `IsCompleted` is then no longer held up by a challenge that can't finish.

The same flag exposes a gap in `HandleScoreUpdated`. On a level with special goals the challenge is never opened, but score crossings still change the back and the text and call `UpdateValue` on a counter nobody was shown. Returning early when `IsCompleted` is true covers that case and the already-passed case together. It also makes the inner `IsCompleted` test around `SetComplete` redundant. Skipping the `m_lastScore` assignment there does no harm, since the next show takes a fresh baseline.

I also move the bronze back assignment inside the opening branch, through a small `SetGoal` that sets back and text together. Otherwise, a repeated show after completion would repaint a finished counter bronze while its text stayed at the old limit. `SetGoal` takes the text rather than a number, so the `ToString` calls stay with the limits, and the live silver and gold steps can use it too.

I keep completion during play as a crossing check rather than reusing the new passed-limit test. `IsCompleted` starts out false, so updates that arrive before the first show still go through this method. If the limits happened to be 0 at that moment, a plain comparison would complete the challenge on the spot, which the crossing check avoids. The rule that bronze alone finishes the challenge without the later sprites is now needed in two places, so it gets a private property.

Tests should pin the opening text and back at 0, 100, 150 and 250 with the limits above: 100 on bronze, then 200 on silver twice, then 300 on gold. At 300 and 320 `Show` must not be called and `IsCompleted` must be true. The bronze-only setup needs the same check at 100. A jump from 90 to 250 should still end at 300 on gold, and a special-goals level should see no calls on the counter from either method.

@@ -1,8 +1,9 @@
 /*
  * Shows a star-score challenge on levels without special goals. The counter displays the next star
- * limit, starting at bronze, and its back sprite moves to silver and then gold as
+ * limit, picked from the score at show time, and its back sprite moves to silver and then gold as
  * HandleScoreUpdated sees the score cross each limit. The challenge completes when gold is
- * crossed, or when bronze is crossed and neither a silver nor a gold sprite is set.
+ * crossed, or when bronze is crossed and neither a silver nor a gold sprite is set. If that limit
+ * is already passed at show time, the counter is not shown and the challenge counts as completed.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	#region Fields
 
 	public bool IsCompleted { get; private set; }
+
+	// Without a silver and a gold sprite there is no later step, so bronze finishes the challenge.
+	private bool IsBronzeOnly {
+		get {
+			return m_backSilver == null && m_backGold == null;
+		}
+	}
 
 	public bool IsChallengeEnabled {
 		get {
@@ -60,17 +68,44 @@
 
 		// The score at show time is the baseline for the crossing checks.
 		m_lastScore = LevelManager.Instance.Score;
-		m_backRenderer.sprite = m_backBronze;
 
-		if (IsChallengeEnabled) {
+		// Once the last limit is passed there is no crossing left to wait for, so the challenge
+		// stays completed and the counter is left alone.
+		if (IsChallengeEnabled && !IsLastLimitPassed()) {
 			IsCompleted = false;
-			m_counter.SetText(LevelManager.Instance.StarLimitBronze.ToString());
+			SetStartGoal();
 			m_counter.Show();
+		}
+	}
+
+	private bool IsLastLimitPassed()
+	{
+		return IsBronzeOnly && m_lastScore >= LevelManager.Instance.StarLimitBronze
+			|| m_lastScore >= LevelManager.Instance.StarLimitGold;
+	}
+
+	// Picks the goal that HandleScoreUpdated would have reached by now, with the same sprite checks.
+	private void SetStartGoal()
+	{
+		bool bronzePassed = m_lastScore >= LevelManager.Instance.StarLimitBronze;
+		bool silverPassed = m_lastScore >= LevelManager.Instance.StarLimitSilver;
+
+		if (m_backGold && silverPassed) {
+			SetGoal(m_backGold, LevelManager.Instance.StarLimitGold.ToString());
+		} else if (m_backSilver && bronzePassed) {
+			SetGoal(m_backSilver, LevelManager.Instance.StarLimitSilver.ToString());
+		} else {
+			SetGoal(m_backBronze, LevelManager.Instance.StarLimitBronze.ToString());
 		}
 	}
 
 	public void HandleScoreUpdated()
 	{
+		// Nothing to track on levels with special goals or after the last limit.
+		if (IsCompleted) {
+			return;
+		}
+
 		int score = LevelManager.Instance.Score;
 		// Each flag is true only on the update that crosses its limit. With bronze 100, silver 200
 		// and gold 300, a jump from 90 to 250 sets bronze and silver, so the counter ends showing
@@ -80,28 +115,30 @@
 		bool goldReached = score >= LevelManager.Instance.StarLimitGold && m_lastScore < LevelManager.Instance.StarLimitGold;
 
 		if (m_backSilver && bronzeReached) {
-			m_backRenderer.sprite = m_backSilver;
-			m_counter.SetText(LevelManager.Instance.StarLimitSilver.ToString());
+			SetGoal(m_backSilver, LevelManager.Instance.StarLimitSilver.ToString());
 			m_counter.UpdateValue();
 		}
 
 		if (m_backGold && silverReached) {
-			m_backRenderer.sprite = m_backGold;
-			m_counter.SetText(LevelManager.Instance.StarLimitGold.ToString());
+			SetGoal(m_backGold, LevelManager.Instance.StarLimitGold.ToString());
 			m_counter.UpdateValue();
 		}
 
-		// && binds tighter than ||, so this reads as (no silver sprite and no gold sprite and
-		// bronze crossed) or gold crossed.
-		if (m_backSilver == null && m_backGold == null && bronzeReached || goldReached) {
-			if (!IsCompleted) {
-				m_counter.SetComplete();
-				IsCompleted = true;
-			}
+		// && binds tighter than ||, so this reads as (bronze is the only step and bronze crossed)
+		// or gold crossed.
+		if (IsBronzeOnly && bronzeReached || goldReached) {
+			m_counter.SetComplete();
+			IsCompleted = true;
 		}
 
 		m_lastScore = score;
 	}
 
+	private void SetGoal(Sprite back, string limitText)
+	{
+		m_backRenderer.sprite = back;
+		m_counter.SetText(limitText);
+	}
+
 	#endregion
 }
